Updating a shopping cart item from the admin page is meant to change only its suspended state, but today it rebuilds the whole item from the text boxes and writes that back. The save can carry stale values if the item was changed elsewhere after loading. It can also hit a different item than the number in the search box, if that number was changed without searching again. Saving with no real change writes anyway.

The update should be refused, with a clear message, when any of these happens:
- no item is loaded;
- the search box no longer matches the loaded item;
- the stored item no longer matches what was shown (the current values are shown instead);
- the suspended state was not changed.

Otherwise it should save only the new suspended state on the stored item and show the saved item instead of blanking the form.

The update handler currently builds a brand new ShoppingCartItem with the constructor, feeding it the view state id (or the typed number when view state is empty) and the cart id, product id, sku, price, name and quantity parsed back out of the text boxes. Only DateSuspended is then set, from the checkbox. Whatever the constructor leaves in the other date fields goes to the service manager as well. That is probably a default, not the created and deleted dates the page displayed. So an operation that the page describes as changing the suspended state actually overwrites every value of the item with what happened to be rendered.

That is the root weakness, and several concrete failure modes follow from it. The first is stale data. An admin opens item 7 with quantity 2 and leaves the page open. Meanwhile the cart owner or another admin changes the quantity to 3. When the first admin ticks suspended and presses update, the rebuilt item still says quantity 2, and the service manager is told to store 2. Nothing in the present lines notices the difference.

The second is the id mismatch. After item 7 is loaded, insertID_txt stays editable, because disableControls leaves it alone. If someone types 12 there and presses update without searching, view state still holds "7". The ?? fallback never fires, and item 7 is saved while the box says 12. The validation even passes, because verifyFields only requires insertID_txt to be non-empty.

The third is smaller but real: pressing update without touching the checkbox still sends a full write. Afterwards the form is cleared and insertID_txt emptied. When the page was opened from the query string, the search box and button are disabled, so the admin is left with an empty form that cannot be searched again. The saved item returned by the service manager is thrown away.

I want the update to work from the stored item rather than from the text boxes. At load time I record what was shown. That means a compact snapshot string of id, cart id, product id, sku, price, name, quantity and deleted date, plus the suspended state as the checkbox showed it. Both go into view state under two new private keys, next to the existing ID_SHOPPINGRCARTITEM entry. At update time I look the item up again by the loaded id. If its snapshot or suspended state differs from the recorded ones, I show the fresh values with a message and do not save. If they match, I set DateSuspended from the checkbox on that freshly looked-up item and pass it to shoppingCartItemUpdate. Every other field then comes from the store itself, and the created and deleted dates travel along untouched.

To read an item's suspended state the same way the page displays it, I run UIUtil.readDateSuspendedCheckBox against a throwaway CheckBox and read its Checked value. This reuses the exact rule already used for suspended_chb. I avoid guessing how DateSuspended encodes "not suspended". Comparing the live checkbox with the recorded state then tells me whether the admin changed anything at all. If not, the handler says so and skips the write.

I considered keeping the constructor and comparing the text boxes with a fresh lookup. That still means parsing price with float.Parse and rebuilding an object the store already has, and it keeps dropping the dates. I also considered rejecting the typed id by just re-running search. That would silently discard the admin's checkbox choice. A refusal with a message that says to search again is clearer.

Loading is funnelled through one new private method, showItem. It calls the existing populateFields and then stores the id (as sci.id.ToString()), the snapshot and the suspended state in view state. updateControlsFromId uses it on a hit. On a miss it now also forgets all three view state entries, so a failed search no longer leaves a number in view state that a later update could target. The update handler uses showItem again to display the saved item after a successful write, and to display the current values after a detected change. Storing the canonical id string from the item also normalises a query string such as "007" to "7". Session still gets the int from Page_Load exactly as before, so findForward's redirect with ?id= keeps working unchanged.

verifyFields shrinks to the one value the update still reads from the form: insertID_txt must be a positive integer, reusing the existing "Shopping cart item id required" text. The cart, product, price, name, sku and quantity boxes are read-only displays now and no longer feed the saved item, so validating them would only block updates for reasons unrelated to what is saved. The id comparison converts both sides with Convert.ToInt32. The typed side has just passed IsPositiveInteger. The view state side came either from a query string that Page_Load already converted or from showItem.

Some edge cases need care. If the lookup at update time returns null, the item has vanished since loading. I show the existing "Shopping Cart Item does not exist!" message, clear the fields and forget the loaded item. If shoppingCartItemUpdate returns null, there is nothing to show, so I fall back to the old behaviour of clearing the form and the id box. A deleted date set elsewhere changes the snapshot, so deletion in the meantime is caught as a change too. Price is snapshotted with float.ToString on both sides within the same request culture, so a round trip cannot produce a false mismatch. When a change is detected, showItem overwrites suspended_chb with the stored state on purpose: the admin has to look at the new values and decide again.

Callers notice a few things. The ServiceManager single-item overload still receives one ShoppingCartItem and still returns one; only the contents now come from the store. The "Update Performed" popup text is unchanged. New messages appear in message_lbl for a missing loaded item, a mismatched id, a detected change and a no-op. After a successful save the form shows the saved item instead of being blank.

Concretely, for item 7 with quantity 2, unsuspended, changed elsewhere to quantity 3, with the admin ticking suspended: today the save writes quantity 2 and suspended. With the new lines the handler sees the snapshot differ ("...|2|..." versus "...|3|..."), shows quantity 3 with the checkbox unticked, and writes nothing. For item 7 loaded, 12 typed in the box, update pressed: today item 7 is rewritten; with the new lines the handler stops with the search-again message.

Tests should pin down several cases. A stale snapshot must never reach shoppingCartItemUpdate. A mismatched typed id must be refused. An unchanged checkbox must cause no write. A successful save must send the looked-up item with only DateSuspended changed, and then display the returned item. A failed search must leave no id in view state, so a following update is refused.

The header comment and the doc comments on updateControlsFromId, update_btn_Click and verifyFields describe the old flow. I rewrite them so they match the new one.

@@ -2,9 +2,10 @@
  * Admin page that looks up a single shopping cart item and saves it back with a changed suspended
  * state. The item id comes from the id query string on first load, which also locks the search
  * controls, or from the search button. The id is kept in view state under ID_SHOPPINGRCARTITEM for
- * the update. Loading fills read-only fields and links to the item's cart and product pages.
- * Updating validates all fields, rebuilds the item from them, sends it to the service manager and
- * clears the form.
+ * the update. Loading fills read-only fields and links to the item's cart and product pages, and
+ * remembers in view state what was shown. Updating checks that the search box still names the
+ * loaded item and that the stored item has not changed since it was loaded, then saves only the
+ * new suspended state on the stored item and shows the saved item again.
  */
 namespace MagicShopper.admin
 {
@@ -37,6 +38,17 @@
         /// Lives only for the current request; the update relies on the view state copy instead.
         /// </summary>
         private string id;
+
+        /// <summary>
+        /// View state key for the values shown when the item was loaded, used to notice changes
+        /// made elsewhere before an update is saved.
+        /// </summary>
+        private const string SNAPSHOT_KEY = "SHOPPINGCARTITEM_SNAPSHOT";
+
+        /// <summary>
+        /// View state key for the suspended state shown when the item was loaded.
+        /// </summary>
+        private const string SUSPENDED_KEY = "SHOPPINGCARTITEM_SUSPENDED";
         protected System.Web.UI.WebControls.TextBox prodId_txt;
         protected EeekSoft.Web.PopupWin popup;
         protected System.Web.UI.WebControls.Label message_lbl;
@@ -114,8 +126,8 @@
         }
 
         /// <summary>
-        /// A null lookup shows a message and empties the fields, but the view state id still holds
-        /// the number that was searched.
+        /// A null lookup shows a message, empties the fields and forgets the loaded item, so no
+        /// later update can target the number that was searched.
         /// </summary>
         private void updateControlsFromId( int id )
         {
@@ -125,9 +137,19 @@
             {
                 message_lbl.Text = "Shopping Cart Item does not exist!";
                 clearControls();
-                return;
-            }
-
+                forgetLoadedItem();
+                return;
+            }
+
+            showItem( sci );
+        }
+
+        /// <summary>
+        /// Shows the item and remembers its id, its values and its suspended state in view state so
+        /// that an update can tell whether the stored item changed in the meantime.
+        /// </summary>
+        private void showItem( ShoppingCartItem sci )
+        {
             populateFields( sci.id, 
                 sci.shopCartId, 
                 sci.prodId, 
@@ -138,6 +160,47 @@
                 sci.DateSuspended,
                 sci.DateCreated,
                 sci.DateDeleted );
+
+            this.ViewState[ "ID_SHOPPINGRCARTITEM" ] = sci.id.ToString();
+            this.ViewState[ SNAPSHOT_KEY ] = buildSnapshot( sci );
+            this.ViewState[ SUSPENDED_KEY ] = readSuspendedState( sci );
+        }
+
+        /// <summary>
+        /// Drops the loaded id and the remembered values, so an update is refused until a new
+        /// item is loaded.
+        /// </summary>
+        private void forgetLoadedItem()
+        {
+            this.ViewState.Remove( "ID_SHOPPINGRCARTITEM" );
+            this.ViewState.Remove( SNAPSHOT_KEY );
+            this.ViewState.Remove( SUSPENDED_KEY );
+        }
+
+        /// <summary>
+        /// Joins the item values that the page shows, plus the deleted date, into one string to
+        /// compare the item as loaded with the item as stored now.
+        /// </summary>
+        private string buildSnapshot( ShoppingCartItem sci )
+        {
+            return sci.id.ToString() + "|" +
+                sci.shopCartId.ToString() + "|" +
+                sci.prodId.ToString() + "|" +
+                sci.prodSku + "|" +
+                sci.Price.ToString() + "|" +
+                sci.ProductName + "|" +
+                sci.Qty.ToString() + "|" +
+                sci.DateDeleted.ToString();
+        }
+
+        /// <summary>
+        /// Reads the suspended state of an item with the same rule used for suspended_chb.
+        /// </summary>
+        private bool readSuspendedState( ShoppingCartItem sci )
+        {
+            CheckBox probe = new CheckBox();
+            com.dravirio.ECommerceWebApi.Util.UIUtil.readDateSuspendedCheckBox( probe, sci.DateSuspended );
+            return probe.Checked;
         }
 
         /// <summary>
@@ -196,8 +259,9 @@
             this.sku_txt.Text = "";
         }
         /// <summary>
-        /// Rebuilds the item from the view state id and the displayed values, saves it, shows a
-        /// popup and clears the form.
+        /// Looks the loaded item up again and saves only the new suspended state on it. Refuses
+        /// when no item is loaded, when the search box names another item, when the stored item
+        /// changed since it was loaded, or when the suspended state was not changed.
         /// </summary>
         private void update_btn_Click(object sender, System.EventArgs e)
         {
@@ -206,42 +270,69 @@
                 return;
             }
 
-            // The ?? falls back to the typed number only when no id has been put in view state.
-            // The constructor takes sku before price and name before quantity, which is a
-            // different order from populateFields.
-            ShoppingCartItem newSCI = new ShoppingCartItem(Convert.ToInt32(((string)this.ViewState["ID_SHOPPINGRCARTITEM"] ?? insertID_txt.Text)),
-                                                Convert.ToInt32( shopCartId_txt.Text ),
-                                                Convert.ToInt32( prodId_txt.Text ),
-                                                sku_txt.Text,
-                                                float.Parse( shopCartItemPrice_txt.Text ),
-                                                prodName_txt.Text,
-                                                Convert.ToInt32( quantity_txt.Text ) );
-            // The suspended date is taken from the checkbox, not from the loaded item.
-            newSCI.DateSuspended = com.dravirio.ECommerceWebApi.Util.UIUtil.writeDateSuspendedCheckBox( suspended_chb );
-
-            // The returned item is not shown; the form is cleared right after the popup.
-            newSCI = SingletonFactory.ServiceManager.shoppingCartItemUpdate(newSCI);
+            string loadedId = (string)this.ViewState[ "ID_SHOPPINGRCARTITEM" ];
+            if( loadedId == null || this.ViewState[ SNAPSHOT_KEY ] == null || this.ViewState[ SUSPENDED_KEY ] == null )
+            {
+                message_lbl.Text = "Search for a shopping cart item before updating.";
+                return;
+            }
+
+            int itemId = Convert.ToInt32( loadedId );
+            if( itemId != Convert.ToInt32( insertID_txt.Text ) )
+            {
+                message_lbl.Text = "The id in the search box is not the loaded shopping cart item. Search again before updating.";
+                return;
+            }
+
+            ShoppingCartItem current = SingletonFactory.ServiceManager.shoppingCartItemLookup( itemId );
+            if( current == null )
+            {
+                message_lbl.Text = "Shopping Cart Item does not exist!";
+                clearControls();
+                forgetLoadedItem();
+                return;
+            }
+
+            bool suspendedAtLoad = (bool)this.ViewState[ SUSPENDED_KEY ];
+            if( buildSnapshot( current ) != (string)this.ViewState[ SNAPSHOT_KEY ] ||
+                readSuspendedState( current ) != suspendedAtLoad )
+            {
+                // The admin has to look at the current values and decide again.
+                showItem( current );
+                message_lbl.Text = "The shopping cart item changed since it was loaded. The current values are shown; check them and update again.";
+                return;
+            }
+
+            if( suspended_chb.Checked == suspendedAtLoad )
+            {
+                message_lbl.Text = "The suspended state was not changed; nothing to update.";
+                return;
+            }
+
+            // Every other value, including the dates, comes from the stored item.
+            current.DateSuspended = com.dravirio.ECommerceWebApi.Util.UIUtil.writeDateSuspendedCheckBox( suspended_chb );
+
+            ShoppingCartItem saved = SingletonFactory.ServiceManager.shoppingCartItemUpdate( current );
             com.dravirio.ECommerceWebApi.Util.popupUtil.displayPopup( popup, "Update Performed" );
-          
-            
-            clearControls();	
-            
-            this.insertID_txt.Text = "";
-        }
-        /// <summary>
-        /// Every check is handed to dynaValidator before Page.Validate. While IsValid is false,
-        /// none of the Convert or Parse calls in update_btn_Click run.
+            message_lbl.Text = "";
+
+            if( saved == null )
+            {
+                clearControls();
+                forgetLoadedItem();
+                this.insertID_txt.Text = "";
+                return;
+            }
+
+            showItem( saved );
+        }
+        /// <summary>
+        /// Only the id box is read by update_btn_Click; the other values come from the stored item.
+        /// While IsValid is false, the Convert call on insertID_txt in update_btn_Click does not run.
         /// </summary>
         private bool verifyFields()
         {
-            UIValidation.isRequired( dynaValidator, insertID_txt.Text, true, "Shopping cart item id required" );
-            UIValidation.IsPositiveInteger( dynaValidator, shopCartId_txt.Text, true, "Shopping cart number required." );
-            UIValidation.IsPositiveInteger( dynaValidator, prodId_txt.Text, true, "Product number required." );
-            UIValidation.isRequired( dynaValidator, shopCartItemPrice_txt.Text, true, "Shopping cart item price required." );
-            UIValidation.isFloat( dynaValidator, shopCartItemPrice_txt.Text, false, "Product price wrong format." );
-            UIValidation.isRequired( dynaValidator, prodName_txt.Text, true, "Product name required." );
-            UIValidation.isRequired( dynaValidator, sku_txt.Text, true, "SKU required." );
-            UIValidation.IsPositiveInteger( dynaValidator, quantity_txt.Text, true, "Quantity required" );
+            UIValidation.IsPositiveInteger( dynaValidator, insertID_txt.Text, true, "Shopping cart item id required" );
 
             this.Page.Validate();
 
